A dynamic image cannot be switched to another prefab once it has loaded one. Setting a new path and asking for a load again does nothing while an instance exists, and a load still under way can put the older picture up afterwards. Code that uses the component should be able to request a different prefab at any time, with only the latest request ever appearing. An empty path should clear the image, and a disabled object should pick up the new path when next enabled. Authors should choose whether the old picture stays until its replacement is ready; by default it should.

The component treats its path as something decided before the first load. PreloadImage only does work when loadedImage is null, and the comment above that condition says so openly: a loaded image must be unloaded before the path can take effect again. ImagePrefabPath, however, is a public field, so assigning it looks as if it ought to do something. At present the assignment is silently ignored until the instance goes away.

Take an object already showing "Icons/Farm". A caller sets ImagePrefabPath to "Icons/Mill" and calls PreloadImage. The loadedImage == null test is false, no request is made, and the farm stays on screen while the field says mill. The way round it is to disable and re-enable the object, which the header describes as destroying the instance and starting a load. That leaves a gap with no picture and also disturbs everything else attached to the object.

The second half of the problem is ordering. While nothing is loaded yet, each call to PreloadImage starts its own request, and the coroutine field remembers only the most recent one. DisplayWhenLoaded waits for its request and then replaces whatever is there, so the last request to finish wins, not the last one asked for. If the farm is requested first and the mill second, and the farm takes longer to arrive, the farm ends up on display. A feature whose purpose is switching pictures cannot inherit that.

I could relax the condition in PreloadImage so that it also loads when the path differs from the loaded one. I decide against it, because existing callers rely on that method as it is: the world map code sets ImageLoadedCallback on its background and calls PreloadImage, and OnEnable starts a load as well. Making the same call sometimes replace a visible image would change what those callers get. A separate public method, ChangeImage, states the intent and leaves PreloadImage with its present rule. The comment on that rule does need new wording, since unloading first is no longer the only way to a new path.

For stale loads, the obvious tool is StopCoroutine on the remembered coroutine. It is not enough here. PreloadImage may hand the coroutine to GlobalManager.Instance when the object is inactive, so stopping it means knowing which runner took it, and an earlier coroutine whose reference has been overwritten cannot be reached at all. A counter avoids both difficulties. ChangeImage increments loadGeneration, each load carries the value it started with, and DisplayWhenLoaded quits after its wait if the two differ. It does not matter who runs the coroutine or how many are pending.

The counter moves only in ChangeImage. Code that never calls it keeps loadGeneration at 0 for the life of the component, the comparison is always equal, and DisplayWhenLoaded carries on to the same replacement and instantiation steps as before. That includes the case where two plain preloads overlap and both finish: each still displays its result and the second replaces the first. I leave that alone on purpose, because it is existing behaviour outside this need.

With the new lines, the farm and mill case runs like this. The farm is shown with loadedImagePath equal to "Icons/Farm" and the counter at 0. ChangeImage("Icons/Mill") raises the counter to 1, stores the path, finds that the shown path differs, and starts a load tagged 1. The farm remains until that request completes, and then the existing replacement step swaps the two. If ChangeImage("Icons/Dock") arrives before the mill is ready, the counter becomes 2, the mill's coroutine compares 1 with 2 and ends without touching anything, and only the dock is ever displayed.

Asking for the picture already on display deserves care. I compare against loadedImagePath, recorded at instantiation, and not against ImagePrefabPath, because the field may already name something still loading or something a caller assigned by hand. If the farm is showing, the mill is pending and the caller changes back to the farm, the counter has already moved, so the mill is dropped and the farm simply stays. ImageLoadedCallback does not fire in that case, since nothing is instantiated. The header ties the callback to successful instantiation, and the new method's summary spells the exception out.

An empty path means no picture. Null is stored as an empty string, so the field never holds null after this call, and the current instance is removed without starting a request. Later enabling the component then probably behaves like one whose path was never filled in, which is a state it can already be in today.

A component that is disabled, or sits on an inactive object, should not begin loading a picture merely because its path changes. I considered borrowing GlobalManager.Instance as PreloadImage does, but the next OnEnable starts a load anyway, so a second one would often be redundant. It is simpler to remove any instance preloaded from the old path and let OnEnable find loadedImage empty. A caller who wants the new picture ready early can still call PreloadImage after ChangeImage, and its condition will then pass.

Keeping the old picture during the load costs memory, because both prefabs are held for a while. For large backgrounds that may be the wrong trade, so KeepImageWhileChanging lets the author have the old one removed at once. It defaults to true, and objects saved without the field should take that initial value. One limit applies to either setting: if the new path matches no prefab, the replacement step still removes the old instance and shows nothing. I prefer that to leaving a picture up that contradicts the path.

Apart from the new method, PreloadImage and ChangeImage need the same two statements to issue a request, so those move into StartLoading, which takes the runner as its argument. The path and the counter are read there together, so the tag always belongs to the request it travels with. A discarded request may leave its asset in memory until unused assets are next released; I accept that, as it is small and temporary. Cancelling midway through a change should leave the old picture in place, provided cancelling stops the remembered coroutine, and that is worth confirming.

A play mode test should pin down the ordering first: two changes in quick succession end with one instance, from the second path, and one callback. Further cases should check that the old instance survives until the new one arrives with the option on and is gone immediately with it off, that an empty path clears the image, that repeating the shown path keeps the same instance, and that a change made while disabled appears after enabling. One more should confirm that PreloadImage on a loaded component still does nothing.

@@ -4,6 +4,9 @@
  * OnEnable starts the load and OnDisable destroys the instance. When this object is inactive, the
  * coroutine runs on GlobalManager.Instance instead, because an inactive object cannot start
  * coroutines. ImageLoadedCallback runs after each successful instantiation.
+ * ChangeImage switches to another prefab path at any time. Only the latest requested path is
+ * displayed; loads that were started before the call are ignored when they finish. On a disabled
+ * component it only records the path, and the next OnEnable loads it.
  */
 using System;
 using System.Collections;
@@ -23,11 +26,25 @@
 
         public string ImagePrefabPath;
 
+        /// <summary>
+        /// When true, ChangeImage leaves the current image in place until the new one has loaded.
+        /// When false, the current image is removed at once, so that both are not held in memory
+        /// together, and nothing is shown during the load.
+        /// </summary>
+        public bool KeepImageWhileChanging = true;
+
         public Action ImageLoadedCallback;
 
         protected GameObject loadedImage;
         private bool awaitingDestroy;
         private Coroutine coroutine;
+
+        // The path loadedImage was loaded from. ImagePrefabPath can already name another prefab
+        // while a change is still loading.
+        private string loadedImagePath;
+
+        // Raised by every ChangeImage call. A load that started under a lower number is outdated.
+        private int loadGeneration;
 
         public void PreloadImage()
         {
@@ -39,13 +56,52 @@
                 runner = GlobalManager.Instance; // For editor only
             }
 
-            // Only starts a load when no instance exists; a loaded image must be unloaded before
-            // the path can take effect again.
+            // Only starts a load when no instance exists; to replace an image that is already
+            // loaded, use ChangeImage.
             if (loadedImage == null)
             {
-                ResourceRequest loadRequest = Resources.LoadAsync(ImagePrefabPath);
-                coroutine = runner.StartCoroutine(DisplayWhenLoaded(loadRequest));
-            }
+                StartLoading(runner);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the prefab at the given Resources path, replacing the current image.
+        /// A null or empty path removes the image. ImageLoadedCallback runs once the new image is
+        /// in place, but not when the requested image is already the one displayed.
+        /// While this component is disabled nothing is loaded until it is enabled again, unless
+        /// PreloadImage is called after this method.
+        /// </summary>
+        public void ChangeImage(string prefabPath)
+        {
+            // Loads still under way were requested before this call, so none of them may display
+            // its result any more.
+            loadGeneration++;
+            ImagePrefabPath = prefabPath ?? string.Empty;
+
+            if (loadedImage != null && loadedImagePath == ImagePrefabPath)
+            {
+                return;
+            }
+
+            bool loadNow = isActiveAndEnabled && ImagePrefabPath.Length > 0;
+
+            // Without a load to replace it, the old image has to go now. For a disabled component
+            // this also lets the next PreloadImage see that an image is missing.
+            if (!loadNow || !KeepImageWhileChanging)
+            {
+                UnloadImage();
+            }
+
+            if (loadNow)
+            {
+                StartLoading(this);
+            }
+        }
+
+        private void StartLoading(MonoBehaviour runner)
+        {
+            ResourceRequest loadRequest = Resources.LoadAsync(ImagePrefabPath);
+            coroutine = runner.StartCoroutine(DisplayWhenLoaded(loadRequest, ImagePrefabPath, loadGeneration));
         }
 
         protected void OnEnable()
@@ -62,9 +118,16 @@
         {
         }
 
-        private IEnumerator DisplayWhenLoaded(ResourceRequest loadRequest)
+        private IEnumerator DisplayWhenLoaded(ResourceRequest loadRequest, string prefabPath, int generation)
         {
             yield return loadRequest;
+            // ChangeImage was called during the load, so this result is no longer wanted. The
+            // runner may be GlobalManager, which is why the check is made here.
+            if (generation != loadGeneration)
+            {
+                yield break;
+            }
+
             // Removes any previous instance before adding the new one, so a second finished load
             // replaces the first rather than stacking beside it.
             UnloadImage();
@@ -72,6 +135,7 @@
             {
                 // The cast expects the Resources asset to be a GameObject prefab.
                 loadedImage = (GameObject)Instantiate(loadRequest.asset, transform);
+                loadedImagePath = prefabPath;
 
                 SetLoadedImageProperties();
                 if (ImageLoadedCallback != null)
